A row's identity rests on its key alone, so nothing says whether two rows concern the same operation. Two rows with different keys can carry the same patient, visit and operation number and still count as unrelated, while two rows without a key count as equal even when they concern different operations.

Callers should be able to ask whether a row points at one definite operation, whether two rows concern the same one, and to reduce a set of rows to one per operation without losing rows that have incomplete numbers. Equality and hashing must stay as they are.

The class carries a patient id with nullable visit and operation numbers, but its header states that identity is defined by the key object alone: Equals and GetHashCode read only _id. That is a sensible rule for a persisted object, yet it leaves the three business values without any say. The only comparison the class offers answers whether two objects are the same record, not whether they are about the same operation.

The two questions come apart in both directions. Take two rows with unequal keys, both holding patient "P100", visit 1 and operation 2. Under the present rule they are unequal, so a list of them shows the operation twice. Now take two rows whose keys are both null, one for operation 2 and one for operation 3. They are equal, and GetHashCode gives 0 for each, so anything that removes repeats by equality drops a real operation.

Changing Equals to look at patient, visit and operation would be the shortest route, but the wrong one. The key rule is documented, and collections or a persistence layer probably rely on it. The three values are also settable, so a hash built on them would shift while an object sits in a set. I leave both overrides alone and put the operation question next to them under its own names, with a comment on Equals pointing out the difference.

The base of the feature is NamesOperation, which is true only when the patient id is neither null nor empty and both numbers have a value. Nullable numbers force this decision: with plain nullable comparison two missing operation numbers compare as equal, and two rows for "P100", visit 1, with no operation number would pass for the same operation although neither says which one it means. IsSameOperation therefore returns false unless both sides name an operation, and a row with missing values does not match even itself. That is unusual enough to belong in its comment.

For whole result sets I add a static DistinctOperations. It keeps the first row for each operation, in the order given, and returns a new list. Rows that name no operation are all kept, because nothing shows them to be repeats and silently losing them would be worse than showing one too many. Null entries are skipped, since they hold nothing to keep, and a null sequence throws ArgumentNullException. With the first example above, the two "P100" rows give one row, the earlier one. With the null-key example both rows remain, and so do the two rows lacking an operation number.

Comparing every row with every kept row would be simple but quadratic over the whole set. A composed text key would avoid that, but needs a separator that never occurs in a patient id and a fixed way of writing decimals. I prefer a dictionary from patient id to the rows already kept for that patient, with IsSameOperation deciding inside that short list. This way there is a single definition of sameness, and 1 and 1.0 match because they are compared as decimals.

Patient ids are compared exactly, with case and spaces significant. If some source pads its ids, the padded and unpadded forms count as different patients. I would not trim here: whether padding carries meaning has to be settled where the data is loaded, and treating two patients as one is the worse mistake.

The class is marked Serializable, so I add no fields; everything is computed from what is already held. The new members are methods rather than properties, because rows like these are probably bound to grids or written out by property, and an additional property could turn up there. The instance methods are virtual and read the other row through its properties, since a mapper probably supplies proxy subclasses whose own fields need not be filled. The constructor that takes only a key assigns only _id, so a row made that way names no operation until the rest is set, and I say so on it.

Tests should pin down unequal keys with the same three values, null keys with different operations, and each of the three values missing in turn, including an empty patient id. For the list method they should check that the first row wins, that order holds, that incomplete rows all survive, that null entries disappear and that the input is left untouched. One further check should confirm that Equals still returns false for two rows with unequal keys about the same operation.

@@ -3,13 +3,17 @@
  * defines identity by that key alone. Equals and GetHashCode read only _id. Two instances with the
  * same key are therefore equal and share a hash whatever their other fields hold. The same holds
  * for two instances that both have a null key.
+ * Which operation a row is about is a separate question. NamesOperation, IsSameOperation and
+ * DistinctOperations answer it from patient, visit and operation number and ignore the key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {   
     /// <summary>
     /// AnesQueryResultTemp POCO.
+    /// Unequal instances may still be about the same operation; see IsSameOperation.
     /// </summary>
     [Serializable]
     public class AnesQueryResultTemp
@@ -33,6 +37,10 @@
             this._operid = operid;
         }
     
+        /// <summary>
+        /// Sets the key only. The row names no operation until patient, visit and operation
+        /// number are set as well.
+        /// </summary>
         public AnesQueryResultTemp(AnesQueryResultTempId id)
         {
             this._id = id;
@@ -62,6 +70,27 @@
             set {_operid = value;}
         }
 
+        /// <summary>
+        /// True when patient, visit and operation number are all present. An empty patient id
+        /// counts as missing.
+        /// </summary>
+        public virtual bool NamesOperation()
+        {
+            return !string.IsNullOrEmpty(PatientId) && VisitId.HasValue && OperId.HasValue;
+        }
+
+        /// <summary>
+        /// True when both rows name the same operation, whatever their keys hold. A row that names
+        /// no operation matches nothing, not even itself.
+        /// </summary>
+        public virtual bool IsSameOperation(AnesQueryResultTemp other)
+        {
+            if (other == null || !NamesOperation() || !other.NamesOperation()) return false;
+
+            return PatientId == other.PatientId && VisitId == other.VisitId && OperId == other.OperId;
+        }
+
+        // Compares keys only. Use IsSameOperation to ask whether two rows are about one operation.
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
@@ -80,5 +109,35 @@
             hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
             return hash;
         }
+
+        /// <summary>
+        /// Returns a new list with the first row of each operation, in the order given. Rows that
+        /// name no operation are all kept; null entries are skipped.
+        /// </summary>
+        public static IList<AnesQueryResultTemp> DistinctOperations(IEnumerable<AnesQueryResultTemp> rows)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            List<AnesQueryResultTemp> distinct = new List<AnesQueryResultTemp>();
+            // Groups the kept rows so that a row is compared only with those of its own patient.
+            Dictionary<string, List<AnesQueryResultTemp>> keptByPatient = new Dictionary<string, List<AnesQueryResultTemp>>();
+            foreach (AnesQueryResultTemp row in rows)
+            {
+                if (row == null) continue;
+                if (row.NamesOperation())
+                {
+                    List<AnesQueryResultTemp> kept;
+                    if (!keptByPatient.TryGetValue(row.PatientId, out kept))
+                    {
+                        kept = new List<AnesQueryResultTemp>();
+                        keptByPatient.Add(row.PatientId, kept);
+                    }
+                    if (kept.Exists(row.IsSameOperation)) continue;
+                    kept.Add(row);
+                }
+                distinct.Add(row);
+            }
+            return distinct;
+        }
     }
 }
